The skin selector can only be browsed by dragging and flinging the strip. Nothing moves it exactly one skin at a time, so on-screen arrow buttons have nothing to call and the keyboard arrows do nothing. Reaching a particular skin means flinging and waiting for the strip to settle.

Add stepping to the next or previous skin. It should work from the arrow keys and from public calls that UI buttons can hook up to. The strip should glide to the neighbouring skin and stop inside the existing bounds. A drag should take over at once, and quick repeated presses should add up.

The selector moves a horizontal strip called `Skins`. Pressing the mouse records where the pointer and the strip are. While the button is held, the strip is dragged opposite to the pointer. On release, a force scaled from the drag speed is applied to `SkinsRb`. Two checks keep the strip between `-SkinsCount * 2 + 4` and `SkinsCount * 2`. When the strip is slow and no button is held, `Alignment` nudges it toward the skin that reports itself centred. Every movement comes from the pointer, so the strip cannot be asked to move by exactly one skin. That is the gap.

I want two public entry points, `NextSkin` and `PreviousSkin`. Unity UI buttons can call them directly, and the arrow keys in `Update` can call them too. Both work out a target index and hand it to one private routine that starts a glide. While the glide runs, `Update` moves the strip toward the target each frame with `Mathf.MoveTowards` at `StepSpeed` units per second. The glide stops once the strip's x equals the target. `MoveTowards` returns the target exactly when it is within one frame's step, so comparing with `==` is safe.

Stepping needs a mapping between indices and strip positions. The only geometry this class knows is the clamp range. The right edge minus the left edge is 4 * SkinsCount - 4, which is (SkinsCount - 1) * 4. The two bounds therefore split into SkinsCount evenly spaced stops, 4 units apart. I place index 0 at the right bound and the last index at the left bound. The strip starts at the right bound, and dragging right moves it left, so a right arrow moving toward lower x matches the drag direction. I expect index 0 to be the first skin, but that still has to be checked against how the skins are laid out in the scene.

I considered measuring spacing from `MaxLeftSkin` and `MaxRightSkin`, or from `MaxLeftPos` and `MaxRightPos`, which `Start` fills in. Those are world positions of objects that probably move with the strip. They also say nothing directly about where the strip must stand to centre a skin. The clamp range does describe strip positions, so I base the mapping on it.

To avoid a third copy of those expressions, I add `RightBound` and `LeftBound` helpers. Both clamp conditions in `Update` and the start position in `Start` use them. They return the same values as the current literals, so the clamp and the initial placement behave as before. The 0.05 snap offsets inside the clamp stay as they are. The comment listing the range is still accurate.

When a glide starts, the current index comes from the strip position, rounded to the nearest stop and clamped to 0..SkinsCount-1. If a glide is already running, the index comes from the pending target instead. That makes two quick right-arrow presses advance two skins rather than one. The target is clamped as well, so pressing past either end just glides to the end stop and stays inside the bounds.

Here is an example with 5 skins. The right bound is 10, the left bound is -6, and the spacing is 4. A strip resting at x = 6.3 gives (10 - 6.3) / 4 = 0.925, which rounds to index 1. Today the right arrow does nothing. With the change, it sets the target to index 2, which is x = 2. The strip then glides the 4.3 units at the default 20 units per second, roughly a fifth of a second, and stops at exactly 2. A second press during that glide moves the target on to index 3, which is x = -2.

The glide must not fight the other movers. A mouse press clears the stepping flag, so a drag takes over immediately. A key press while the button is held is ignored. `Alignment` needs attention because it runs whenever the speed is under 3 and no button is held. During a glide the velocity is kept at zero, so `Alignment` would keep pulling toward whichever skin is passing the centre. It now returns early while a step is running, and its summary says so. When the glide ends the strip sits on a stop, so any later alignment pull should be small.

The glide also zeroes `SkinsRb.velocity` every frame. A fling that happened just before a key press therefore cannot carry the strip past the target.

Degenerate counts need guarding. With `SkinsCount` below 2 the spacing would divide by zero, or by a negative number when the count is 0. In that case stepping does nothing, `PositionOfIndex` returns the right bound and `IndexAtPosition` returns 0.

`RightBound` returns a float, so the spacing is computed in floating point. An integer SkinsCount cannot truncate it.

None of this changes existing names or signatures. `SkinScript` elsewhere still refers to the same `SkinSelector`, and tests that build one with `Make<SkinSelector>` get the same public fields plus the new `StepSpeed`. `Alignment` keeps its signature for SendMessage.

A test should check several things. `NextSkin` from rest at index 0 glides to the second stop and stops there. Two calls made before the glide finishes target two stops ahead. `PreviousSkin` at index 0 stays at the right bound. A mouse press cancels a running glide. With 5 skins, the stops sit at 10, 6, 2, -2 and -6.

@@ -22,6 +22,9 @@
     public bool[] bools;
     public int SkinsCount;
     public Skin likeSkin;
+    public float StepSpeed = 20;
+    private bool stepping;
+    private int targetIndex;
 
     public virtual void Start()
     {
@@ -29,7 +32,7 @@
         CyreroPrefs.SetInt(RuntimeServices.op_Addition("unlocked", "0"), 1);
         Vector3 startPos = SkinsObject.transform.position;
         // The strip starts at its right bound, for example x = 10 with 5 skins.
-        startPos.x = SkinsCount * 2;
+        startPos.x = RightBound();
         SkinsObject.transform.position = startPos;
         MaxRightPos = MaxRightSkin.transform.position.x;
         MaxLeftPos = MaxLeftSkin.transform.position.x;
@@ -42,6 +45,8 @@
         {
             SkinsRb.velocity = Vector2.zero;
             SlideTimer = 0;
+            // A drag takes over from any step that is still gliding.
+            stepping = false;
             // The pointer and strip positions are recorded at the press, so dragging moves the
             // strip relative to where it began.
             MouseStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
@@ -69,9 +74,26 @@
             SkinsRb.AddForce(new Vector2(-MouseForce, 0) * 20);
         }
 
+        // The arrow keys step one skin at a time, like the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            NextSkin();
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PreviousSkin();
+
+        if (stepping)
+        {
+            SkinsRb.velocity = Vector2.zero;
+            Vector3 stepPos = Skins.transform.position;
+            float targetX = PositionOfIndex(targetIndex);
+            stepPos.x = Mathf.MoveTowards(stepPos.x, targetX, StepSpeed * Time.deltaTime);
+            Skins.transform.position = stepPos;
+            if (stepPos.x == targetX)
+                stepping = false;
+        }
+
         // The strip is kept between -SkinsCount*2+4 and SkinsCount*2, for example -6 to 10 with 5
         // skins. It is snapped 0.05 back inside and stopped, except on the release frame.
-        if (!(Skins.transform.position.x <= SkinsCount * 2))
+        if (!(Skins.transform.position.x <= RightBound()))
             if (!Input.GetMouseButtonUp(0))
             {
                 SkinsRb.velocity = Vector2.zero;
@@ -80,7 +102,7 @@
                 Skins.transform.position = rightPos;
             }
 
-        if (!(Skins.transform.position.x >= -SkinsCount * 2 + 4))
+        if (!(Skins.transform.position.x >= LeftBound()))
             if (!Input.GetMouseButtonUp(0))
             {
                 SkinsRb.velocity = Vector2.zero;
@@ -92,10 +114,14 @@
 
     /// <summary>
     /// Called through SendMessage by the centred Skin with its x. It only pulls the strip toward
-    /// centre when speed is under 3 and no button is held, at 10*pos units per second.
+    /// centre when speed is under 3, no button is held and no step is gliding, at 10*pos units
+    /// per second.
     /// </summary>
     public virtual void Alignment(float pos)
     {
+        // A keyboard or button step glides on its own and must not be pulled back meanwhile.
+        if (stepping)
+            return;
         if (!(SkinsRb.velocity.x >= 3))
             if (!(SkinsRb.velocity.x <= -3))
                 if (!Input.GetMouseButton(0))
@@ -115,6 +141,66 @@
         likeSkin.unlocked = 1;
     }
 
+    /// <summary>
+    /// Glides the strip to the next skin. Meant for an on-screen arrow button as well as the
+    /// right arrow key.
+    /// </summary>
+    public virtual void NextSkin()
+    {
+        StepTo(CurrentStepIndex() + 1);
+    }
+
+    /// <summary>
+    /// Glides the strip to the previous skin. Meant for an on-screen arrow button as well as the
+    /// left arrow key.
+    /// </summary>
+    public virtual void PreviousSkin()
+    {
+        StepTo(CurrentStepIndex() - 1);
+    }
+
+    // Successive presses count from the pending target, so two quick presses move two skins.
+    private int CurrentStepIndex()
+    {
+        if (stepping)
+            return targetIndex;
+        return IndexAtPosition(Skins.transform.position.x);
+    }
+
+    private void StepTo(int index)
+    {
+        if (SkinsCount < 2 || Input.GetMouseButton(0))
+            return;
+        targetIndex = Mathf.Clamp(index, 0, SkinsCount - 1);
+        stepping = true;
+    }
+
+    // Index 0 sits at the right bound and the last skin at the left bound, evenly spaced.
+    private float PositionOfIndex(int index)
+    {
+        if (SkinsCount < 2)
+            return RightBound();
+        return RightBound() - index * (RightBound() - LeftBound()) / (SkinsCount - 1);
+    }
+
+    private int IndexAtPosition(float x)
+    {
+        if (SkinsCount < 2)
+            return 0;
+        float spacing = (RightBound() - LeftBound()) / (SkinsCount - 1);
+        return Mathf.Clamp(Mathf.RoundToInt((RightBound() - x) / spacing), 0, SkinsCount - 1);
+    }
+
+    private float RightBound()
+    {
+        return SkinsCount * 2;
+    }
+
+    private float LeftBound()
+    {
+        return -SkinsCount * 2 + 4;
+    }
+
     public virtual void Main()
     {
     }
